An achievement can only report whether it is reached and what its raw counter says. That counter can exceed the target, so a screen built on it could show 11 of 10, and everything not yet reached sorts as equal. The last achievement in a chain also overshoots, settling at its target only on the following increase. We want achievements to offer progress fit for display, as a bounded amount, a fraction and a whole percentage, plus an ordering that puts the nearest to completion first. The last in a chain should stop exactly at its target.

The class holds the two numbers that matter for progress, Value and ValueMax, but it does little to relate them. IsReceive says whether the target is reached, and Priority turns that into 0 or 1. Anything finer, such as how full a bar should be or which of two open achievements is closer to done, has to be worked out by whoever holds the object.

That would be harmless if the raw numbers could be shown as they are, but they cannot. IncreaseValue finishes with a plain addition, so an achievement at 8 of 10 that gains 3 ends at 11. For an achievement with a successor in its chain the surplus is probably wanted, since the next step may well count on from it. As display data it is wrong: a bar would overfill and a label would read 11 of 10.

The last achievement in a chain has a related flaw. The comment says its value is pinned at the target once reached, but the check runs before the addition. On the call that crosses the target, IsReceive is still false, so the pin is skipped and the surplus is stored. Within IncreaseValue, only a further positive increase brings it back, and one may be long in coming.

With numbers: IsLast true, Value 8, ValueMax 10, and an increase of 3. Today the notice is queued and Value becomes 11. A second increase of 1 then finds IsLast and IsReceive both true and sets Value to 10, so the stored progress goes down because the player did more. With the new body the first call queues the same notice and leaves 10, and the second call leaves 10 again without a notice.

I fix this by computing the next value once, testing the crossing against it, and then storing either that value or the smaller of it and the target, depending on IsLast. The early return for a last achievement that is already reached is no longer needed. If Value is at or above the target, any positive increase gives a next value above it, so the minimum is the target, and the crossing test fails because IsReceive is already true.

For an achievement that is not last, the arithmetic does not change: 8 plus 3 is still 11, with one notice, and a later call from 11 queues none. I considered capping every achievement, which would make the display members simpler, but it would throw away surplus that the present comment explicitly describes. The bounded number belongs beside the raw one, not in its place.

So ProgressValue is the smaller of Value and ValueMax. ProgressRate is the fraction for a bar, from 0 to 1. ProgressPercent is a whole number for a label. At 8 of 10 they give 8, 0.8 and 80. At 11 of 10 they give 10, 1 and 100. Value stays available for anyone who needs the raw count.

The rate answers 1 directly when the target is reached and divides only otherwise. This settles a target of zero: with Value 0 and ValueMax 0 the achievement counts as reached, so no division takes place. In the remaining branch Value is below ValueMax, and for a counter that is not negative this means the divisor is positive. I take non-negative progress as given, because IncreaseValue ignores amounts of zero or less and a negative count from the server would make no sense.

The percentage rounds down on purpose. Someone at 999 of 1000 should read 99 and not 100, because 100 next to an achievement that cannot be claimed yet looks like a fault. Casting the floating fraction times one hundred is not safe either, since 29 of 100 can come out just under 29 and be cut to 28. Multiplying in decimal before dividing gives 29 exactly, and it also avoids overflow for very large counters.

For ordering, Priority has only two answers, so 8 of 10 and 30 of 100 both yield 1 and their relative place is left to the sort. I could widen Priority into a finer number, but an ascending sort may already rest on its 0 and 1, and squeezing a fraction into an int is clumsy. A separate comparison, CompareByProgress, leaves it alone and has the right shape to hand to a list sort.

That comparison takes Priority first, then the higher rate, then the lower Index. In the example, 8 of 10 has rate 0.8 and goes ahead of 30 of 100 at 0.3, although 30 is the larger count. Comparing remaining amounts was another option, but 1 left out of 2 would then beat 5 left out of 1000, which says little about how near the finish feels. All reached achievements have rate 1, so among themselves they fall through to Index and keep a steady order.

ValueMax reads Data.Value with no fallback, so a record without a definition throws there, and everything computed from the target does the same. The new members follow that, and I state it on ValueMax. Inventing a percentage for something with no target would hide the missing definition. It is also why I do not cap the value inside SetAchievement: that would touch ValueMax while loading, and a record with an unknown code would then fail to load at all.

A last achievement can therefore still hold a value above its target straight after loading, if the server sends one. The comment on SetAchievement says so, and ProgressValue bounds it for display. The control class calls IncreaseValue as a plain statement with the achievement itself as the second argument, and that call keeps its form. The list screen still has to adopt the new members and the comparison, which is a separate step.

Tests should pin the crossing for both kinds of achievement: from 8 of 10 with an increase of 3, the last one ends at 10, the other at 11, and each queues one notice. A following increase should queue none. For display I want 0 of 0, 11 of 10, 29 of 100 and 999 of 1000 checked, and for the ordering a list mixing a reached achievement, 8 of 10, 30 of 100 and two with equal rates but different Index.

@@ -3,8 +3,10 @@
  * JSON token and looks up the static definition through AchievementDataWrapper. Progress is
  * compared with that definition's target value. The metadata getters return MinValue or an empty
  * string when the code has no definition. IncreaseValue advances progress and queues a local
- * notice at the moment the target is first reached.
+ * notice at the moment the target is first reached. The Progress members restate the raw value for
+ * display, bounded by the target, and CompareByProgress orders a list by how close each entry is.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace Quaretra {
@@ -54,12 +56,19 @@
       }
     }
 
+    /// <summary>
+    /// The target from the static definition. There is no sentinel here: this and everything
+    /// computed from it needs Data to be present.
+    /// </summary>
     public long ValueMax {
       get {
         return Data.Value;
       }
     }
 
+    /// <summary>
+    /// The raw counter, which can lie above the target. Use ProgressValue for display.
+    /// </summary>
     public long Value { get; private set; }
 
     /// <summary>
@@ -71,18 +80,67 @@
       }
     }
 
+    /// <summary>
+    /// Value bounded by the target, e.g. Value 11 with ValueMax 10 gives 10.
+    /// </summary>
+    public long ProgressValue {
+      get {
+        return Math.Min(Value, ValueMax);
+      }
+    }
+
+    /// <summary>
+    /// Progress as a fraction from 0 to 1, e.g. Value 8 with ValueMax 10 gives 0.8. A reached
+    /// achievement never divides, so a target of 0 is safe.
+    /// </summary>
+    public double ProgressRate {
+      get {
+        return IsReceive ? 1.0 : (double)Value / ValueMax;
+      }
+    }
+
+    /// <summary>
+    /// Progress in whole percent, rounded down so that 100 appears only once the target is
+    /// reached: Value 999 with ValueMax 1000 gives 99.
+    /// </summary>
+    public int ProgressPercent {
+      get {
+        // Decimal keeps exact steps exact; 29 of 100 must not come out as 28.
+        return IsReceive ? 100 : (int)(Value * 100m / ValueMax);
+      }
+    }
+
     public bool IsLast { get; private set; }
 
     public bool IsCompleted { get; private set; }
 
     /// <summary>
     /// Reached achievements get 0 and the rest get 1, so an ascending sort lists reached ones
-    /// first.
+    /// first. CompareByProgress also orders the entries that tie here.
     /// </summary>
     public int Priority {
       get {
         return IsReceive ? 0 : 1;
       }
+    }
+
+    /// <summary>
+    /// Sort order for a list: reached achievements first, then the rest with the nearest to its
+    /// target ahead, e.g. 8 of 10 before 30 of 100. Equal progress falls back to Index.
+    /// </summary>
+    public static int CompareByProgress(Achievement left, Achievement right) {
+      int result = left.Priority.CompareTo(right.Priority);
+      if(result != 0) {
+        return result;
+      }
+
+      // The sides are swapped because the higher rate goes first.
+      result = right.ProgressRate.CompareTo(left.ProgressRate);
+      if(result != 0) {
+        return result;
+      }
+
+      return left.Index.CompareTo(right.Index);
     }
 
     /// <summary>
@@ -93,24 +151,22 @@
         return;
       }
 
-      // The last achievement in its chain stops growing once reached: its value is pinned at the
-      // target.
-      if(IsLast && IsReceive) {
-        Value = ValueMax;
-        return;
-      }
+      long next = Value + value;
 
       // Fires only on the increment that crosses the target: Value 8, ValueMax 10 and value 3
-      // gives 11 and a notice; a later call from 11 gives none.
-      if(Value < ValueMax && Value + value >= ValueMax) {
+      // gives a notice; a later call from 10 or 11 gives none.
+      if(!IsReceive && next >= ValueMax) {
         LocalNoticeControl.AddLocalNotice(LocalNoticeControl.TitleType.Achievement, achievement.Name);
       }
 
-      Value += value;
+      // The last achievement in its chain stops at the target, already on the increment that
+      // crosses it: the example above leaves 10. Any other one keeps the surplus and holds 11.
+      Value = IsLast ? Math.Min(next, ValueMax) : next;
     }
 
     /// <summary>
-    /// Overwrites all progress state; the token must carry all four keys.
+    /// Overwrites all progress state; the token must carry all four keys. The value is stored as
+    /// sent, even above the target, so that a code without a definition can still be loaded.
     /// </summary>
     public void SetAchievement(JToken token) {
       long code = token["achievementCode"].Value<long>();
